A mail that carries an ice box, an inventory extender, a supply box or a character does not tell the player what it holds. Its icon name is empty, and its description is only the generic reward text. Such a mail should be described by the localized name of its goods. It should show the goods' regular sprite if there is one, and the gift box icon if there is none. Mails with bear points, gold, gems or a product, and notices without goods, must look and read as they do today. Types without a name keep the reward text and an empty icon name.

The two mail methods know only a few goods types. GetMailSpriteName has cases for BEARPOINT, GOLD, GEM and PRODUCT, and its default returns string.Empty. GetMailTypeDesc handles those four and NONE, and its default returns the "Reward" text from LocalizationControl. The comment above that default says outright that the supply boxes and CHARACTER end up there.

The information a player needs already exists in this class. GetName gives a localized name for the ice box, the inventory extender, the three supply boxes and the character, and GetSpriteName has shop item sprites for the first two. The mail methods never consult either of them. So the cause is not missing data: the mail switches stop at their own short lists, although the general lookups next to them could answer.

Two inputs show the difference. For DEFFENSIVE_SUPPLY_BOX, GetMailSpriteName returns an empty string today and GetMailTypeDesc returns the "Reward" text. Afterwards they return "Lobby_Mail_Icon_Giftbox" and the result of GetName for that type. For INVENTORY_EXTENDER the icon is also empty today and becomes whatever GetSpriteName returns, which is its shop item sprite, while the description changes from the reward text to its name. GEM still gives "Common_Gem" and the "Get_Jewel" text, because its own cases come first in both switches.

For the icon I let the default of GetMailSpriteName delegate to GetSpriteName instead of copying the two shop sprite names into the mail switch. A copy would have to be kept in step by hand, and a sprite that is later added for another type would again be missing from mails. GOLD and GEM must keep explicit cases, since their mail sprites deliberately differ from the regular ones. Delegation is also safe for NONE: GetSpriteName has no sprite for it, so a notice still gets an empty icon name.

The supply boxes and CHARACTER need a separate decision, because GetSpriteName has nothing for them either. The gift box is the natural choice: PRODUCT already uses it in mails, so the sprite exists and already stands for a parcel with something inside. I list these four types explicitly beside PRODUCT. The alternative is to show the gift box for any type whose GetName is not empty, but then an icon would depend on a localization lookup, and a missing translation could make it disappear. A sprite name should not depend on the language.

The description is different, because there the name itself is the result. A small private helper asks GetName and returns the name if it is not null or empty; otherwise it returns the same "Reward" text as now. Checking the returned string, rather than listing the named types once more, means that a type which later gains a name is described properly without another case here. It also covers a lookup that yields nothing, where a blank description would be worse than the generic one. The bare name suits this position, since PRODUCT is already described by a plain noun and not by a sentence.

Both signatures stay as they are, including the optional productId of GetMailTypeDesc, so existing calls still compile. What changes for a caller is the result for six types. Code that treats an empty mail sprite name as a sign to hide the icon will now show one for them, which is the intention, but it is worth checking that nobody reads the empty string as "this mail has no goods". The shop item sprites also probably live with the shop graphics, so I have to check that the mail window can load them from there.

Several comments become false and have to follow. The file header says that an omitted type yields an empty string everywhere except in the mail description, which no longer holds for the mail icon. The summary of GetMailSpriteName mentions only gold, gem and PRODUCT, and the remark about the supply boxes and CHARACTER being described by the reward text states the very behaviour that goes away.

A test should pin the icon and the description for each of the six types: ICE_BOX and INVENTORY_EXTENDER return the same sprite as GetSpriteName, the other four return "Lobby_Mail_Icon_Giftbox", and all six descriptions equal GetName. It should also fix what must not move, namely both results for BEARPOINT, GOLD, GEM, PRODUCT and NONE. Finally, a value outside the known types, made by a cast, should give an empty icon name and the reward text, because that is the path on which both fallbacks run out.

@@ -1,7 +1,9 @@
 /*
  * Maps a goods type to a localized name, two icon sprite names and a mail description. Each switch
- * covers a different set of types. A type a switch omits yields an empty string, except in the
- * mail description, which falls back to the reward text.
+ * covers a different set of types. A type that the name or the regular sprite switch omits yields
+ * an empty string. The mail methods fall back to those two instead, so that a mail shows what it
+ * carries: the mail icon to the regular sprite, and the mail description to the name and then to
+ * the reward text.
  */
 using Newtonsoft.Json;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Used for mail icons: gold and gem use different sprites from GetSpriteName, and PRODUCT
-        /// shows a gift box.
+        /// shows a gift box. The supply boxes and CHARACTER have no sprite of their own, so they
+        /// arrive as a gift box too. ICE_BOX and INVENTORY_EXTENDER show their shop item sprites.
         /// </summary>
         public static string GetMailSpriteName(this GoodsType goodsType)
         {
@@ -37,8 +40,14 @@
                 case GoodsType.BEARPOINT: return "Common_Icon_BearPoint";
                 case GoodsType.GOLD: return "Common_Mail_Icon_Gold";
                 case GoodsType.GEM: return "Common_Gem";
-                case GoodsType.PRODUCT: return "Lobby_Mail_Icon_Giftbox";
-                default: return string.Empty;
+                case GoodsType.PRODUCT:
+                case GoodsType.DEFFENSIVE_SUPPLY_BOX:
+                case GoodsType.LIGHT_SUPPLY_BOX:
+                case GoodsType.OFFENSIVE_SUPPLY_BOX:
+                case GoodsType.CHARACTER: return "Lobby_Mail_Icon_Giftbox";
+                // Goods without a mail icon show their regular sprite. NONE has no regular sprite
+                // either, so a notice still yields an empty string.
+                default: return goodsType.GetSpriteName();
             }
         }
 
@@ -61,8 +70,24 @@
         }
 
         /// <summary>
-        /// NONE marks a mail with no goods and gets the notice label. Currency types read mail text
-        /// by key from LocalizationControl, while the other labels come from LocalizationDB.
+        /// Describes goods that have no mail text of their own by their localized name. A type
+        /// without a name gets the generic reward text.
+        /// </summary>
+        private static string GetNameOrRewardText(GoodsType goodsType)
+        {
+            string name = goodsType.GetName();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Mail, "Reward");
+        }
+
+        /// <summary>
+        /// NONE marks a mail with no goods and gets the notice label. Currency types and the reward
+        /// text are read by key from LocalizationControl, while the other labels, including the
+        /// goods names, come from LocalizationDB.
         /// </summary>
         public static string GetMailTypeDesc(this GoodsType goodsType, string productId = null)
         {
@@ -73,9 +98,9 @@
                 case GoodsType.GOLD: return LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Mail, "Get_Gold");
                 case GoodsType.GEM: return LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Mail, "Get_Jewel");
                 case GoodsType.PRODUCT: return LocalizationDB.Dynamic("선물상자");
-                // Every other type, including the supply boxes and CHARACTER, is described with
-                // the generic reward text.
-                default: return LocalizationControl.GetTextData(eTextPath_01.Lobby_LUI, eTextPath_02.Mail, "Reward");
+                // Every other type, including the supply boxes and CHARACTER, is described by its
+                // name, or by the generic reward text if it has none.
+                default: return GetNameOrRewardText(goodsType);
             }
 
         }
